The siege ram can start worn, but once the assault begins its condition never changes. A ram that starts sound batters at full strength until the gate falls, and defenders have no way to harm it, so the no-ram case only arises when a battle starts without one. Let the ram wear at a chosen rate while it works, and let defenders' blows damage or destroy it mid-assault, with the attackers carrying on by hand. The ram must stop reporting as working once a blow destroys it. Nonsensical rates or damage should be rejected. Assaults set up as they are today must play out exactly as before.

RamIntegrity is described as the condition of the ram, from 0 to 1, yet the constructor sets it and nothing lowers it afterwards. Tick only reads it, to set RamWorking and to scale the breach time. The remark on HasRam already speaks of a ram worn down to zero counting as no ram, but no working tick can bring a ram to that state. Condition is therefore a fixed handicap chosen before the fight, and the switch from ram to hand battering never happens during one.

Two things should be able to lower it: the work itself and the defenders. They arrive differently. Wear belongs to time spent battering, so it has to be applied inside Tick, where the counted step is known. A blow is a discrete event that the battle code knows about and this class does not, so it needs its own entry point, DamageRam. Both go through one small private helper, so the rule for when a ram counts as destroyed exists once.

Wear needs a rate, and I make it an optional second constructor argument that defaults to zero. Callers construct the assault with a single integrity or health value today, and those calls keep compiling and keep a ram that does not wear from work. A built-in non-zero rate would be simpler to describe, but it would quietly lengthen every existing siege that has a ram, which is a balance decision rather than something this class should impose. The rate is rejected when negative, NaN or infinite, in the same style as the integrity check.

The delicate part is the arithmetic. The simplest approach is to compute the breach time from the integrity at the start of the tick and subtract the wear afterwards. That makes the outcome depend on frame length, because a long tick credits the ram with strength it loses along the way. Since wear is linear in time and the gate's progress rate is linear in integrity, the mean integrity over the ram's share of the tick gives the exact progress. With wear of 0.02 per second and a lone attacker, one 1-second tick from full integrity has a mean of 0.99, and two half-second ticks have means of 0.995 and 0.985, which add up to the same progress apart from rounding.

A ram can also give out partway through a tick. I split the counted step: the ram works for at most its integrity divided by the wear rate, and the remainder uses ManualBatteringMultiplier. Take integrity 0.01, wear 0.02, one attacker and a 1-second tick. The present lines take 0.3565 / 45, about 0.00792, off the gate and leave the ram at 0.01. The new lines give the ram half a second at mean integrity 0.005, about 0.00393, then half a second by hand at 225 seconds per gate, about 0.00222. The gate loses about 0.00615 and the ram ends at zero.

For a blow, consider a full crew with a sound ram. Today a 1-second tick takes 1/20, or 0.05, off the gate, and nothing can alter that. After DamageRam(0.5) the same tick takes 0.675 / 20, or 0.03375. A second blow of 0.5 destroys the ram and returns true, and hand battering then takes 0.01 per counted second. A blow when there is no ram returns false and does nothing.

With zero wear the behaviour has to be identical, not merely close. The ram's share is then the whole counted step, the mean equals RamIntegrity, and the manual term is zero, so the division is the same one performed now. Without a ram the share is zero and only the manual term remains. The cap of one second per tick still applies to both parts together, and wear is charged only for time the ram really works.

RamWorking needs care. On the tick that wears the ram out it stays true, because the ram did work in that tick, even though HasRam is already false afterwards, and the next working tick reports false. A destroying blow lands between ticks, and the engine update is fed from this flag, so DamageRam clears it at once rather than letting a wrecked ram appear to swing. Repeated subtraction can leave a sliver of integrity, so the helper snaps anything at or below 1e-9 to zero, matching the tolerance used for the gate.

Tests should pin the unchanged default timings, the equality of one long tick and two halves, the mid-tick break with the figures above, and a tick held up by defenders causing no wear. They should also cover a destroying blow returning true once and clearing RamWorking, and the rejection of invalid rates and damage. Which wear rate suits a real siege still has to be decided by whoever sets up the battle.

@@ -16,8 +16,12 @@
     public bool RamWorking { get; private set; }
     public bool GateWorking { get; private set; }
     /// <summary>0..1 condition of the ram. Zero means there is no ram and the
-    /// gate is battered by hand.</summary>
+    /// gate is battered by hand. It falls with <see cref="RamWearPerSecond"/>
+    /// while the ram works and with every <see cref="DamageRam"/>.</summary>
     public double RamIntegrity { get; private set; }
+    /// <summary>Integrity the ram loses per counted second of work. Zero means
+    /// that work does not wear it.</summary>
+    public double RamWearPerSecond { get; }
     /// <summary>
     /// This is derived from integrity alone, so a ram worn down to zero counts the same as having
     /// no ram.
@@ -27,22 +31,51 @@
     public double GateIntegrity { get; private set; } = 1d;
 
     /// <summary>
-    /// Zero is a valid value here and means the gate is battered by hand.
+    /// Zero is a valid <paramref name="ramIntegrity"/> and means the gate is battered by hand.
+    /// A zero <paramref name="ramWearPerSecond"/> means the ram does not wear from its work.
     /// </summary>
-    public SiegeAssault(double ramIntegrity = 1d)
+    public SiegeAssault(double ramIntegrity = 1d, double ramWearPerSecond = 0d)
     {
         // NaN would pass the range checks, because every comparison with NaN is false, so it is
         // rejected explicitly.
         if (double.IsNaN(ramIntegrity) || double.IsInfinity(ramIntegrity)
             || ramIntegrity < 0d || ramIntegrity > 1d)
             throw new System.ArgumentOutOfRangeException(nameof(ramIntegrity));
+        if (double.IsNaN(ramWearPerSecond) || double.IsInfinity(ramWearPerSecond)
+            || ramWearPerSecond < 0d)
+            throw new System.ArgumentOutOfRangeException(nameof(ramWearPerSecond));
         RamIntegrity = ramIntegrity;
+        RamWearPerSecond = ramWearPerSecond;
+    }
+
+    /// <summary>Land a blow on the ram, measured on the same 0..1 scale as its
+    /// integrity. Returns true on the blow that destroys it; without a ram
+    /// nothing happens.</summary>
+    public bool DamageRam(double damage)
+    {
+        if (double.IsNaN(damage) || double.IsInfinity(damage) || damage < 0d)
+            throw new System.ArgumentOutOfRangeException(nameof(damage));
+        if (!HasRam) return false;
+        ReduceRam(damage);
+        if (HasRam) return false;
+        // A wrecked ram must not look busy until the next tick.
+        RamWorking = false;
+        return true;
+    }
+
+    private void ReduceRam(double loss)
+    {
+        if (loss <= 0d) return;
+        // The tolerance keeps floating-point residue from passing for a working ram.
+        double left = RamIntegrity - loss;
+        RamIntegrity = left > 1e-9 ? left : 0d;
     }
 
     /// <summary>Advance the breach. A lone attacker at the gate breaks it in
     /// 45 seconds and a full crew of three in 20, with at most one second
     /// counted per tick. A worn ram slows the work; without a ram the time is
-    /// multiplied by the hand-battering multiple above. Returns true on the
+    /// multiplied by the hand-battering multiple above, which also applies to
+    /// the rest of a tick in which the ram wears out. Returns true on the
     /// tick the gate opens.</summary>
     public bool Tick(double seconds, int attackers, int defenders, bool fighting)
     {
@@ -55,7 +88,8 @@
         if (GateOpen || !fighting || attackers <= 0 || defenders > 0
             || seconds <= 0d || double.IsNaN(seconds) || double.IsInfinity(seconds)) return false;
         GateWorking = true;
-        // The ram counts as working on every working tick while its integrity is above zero.
+        // The ram counts as working on every working tick that starts with its integrity above
+        // zero, including the tick that wears it out.
         RamWorking = HasRam;
         // Attackers beyond the crew size add nothing, so any count from 3 upward gives the
         // full-crew time.
@@ -67,12 +101,21 @@
         // A ram at full integrity leaves the time unchanged. At integrity 0.5 the time is divided
         // by 0.675, so a lone attacker takes about 66.7 s. With no ram the time is multiplied by
         // 5, so a lone attacker takes 225 s.
-        double effective = withoutRam
-            * (HasRam ? 1d / (0.35d + 0.65d * RamIntegrity) : ManualBatteringMultiplier);
-        // Only one second per tick is counted, so a long frame can't skip most of the breach. The
-        // result is clamped so the gate never drops below zero.
-        GateIntegrity = System.Math.Max(0d,
-            GateIntegrity - System.Math.Min(seconds, 1d) / effective);
+        // Only one second per tick is counted, so a long frame can't skip most of the breach.
+        double counted = System.Math.Min(seconds, 1d);
+        // The ram works until the step ends or it wears out. The rest of the step is by hand.
+        double ramSeconds = !HasRam ? 0d
+            : RamWearPerSecond > 0d ? System.Math.Min(counted, RamIntegrity / RamWearPerSecond)
+            : counted;
+        // Wear is linear in time, so the mean integrity gives the same progress however the time
+        // is split into ticks.
+        double meanIntegrity = RamIntegrity - RamWearPerSecond * ramSeconds / 2d;
+        double withRam = withoutRam * (1d / (0.35d + 0.65d * meanIntegrity));
+        double progress = ramSeconds / withRam
+            + (counted - ramSeconds) / (withoutRam * ManualBatteringMultiplier);
+        ReduceRam(RamWearPerSecond * ramSeconds);
+        // The result is clamped so the gate never drops below zero.
+        GateIntegrity = System.Math.Max(0d, GateIntegrity - progress);
         // The small tolerance absorbs floating-point residue from many small subtractions, so the
         // gate opens instead of staying at a tiny positive value.
         if (GateIntegrity > 1e-9) return false;
